Converting between the ANSI and Unicode forms of the udf details struct costs more than it should. Each conversion duplicates the whole twenty-field source before reading it, and the conversion to the Unicode form also clears a fresh value whose fields are all about to be overwritten. These conversions sit around native calls, probably once per record, so the waste adds up on long lists. Make both directions avoid that redundant copying and clearing. Converted values must stay identical, and existing conversion expressions must compile as they are; having to rebuild separately compiled callers is acceptable.

Both implicit operators take their argument by value. The source is a struct with twenty fields, mostly strings, so in a 64-bit process it is probably well over a hundred bytes. Unless the JIT manages to remove it, every conversion starts by duplicating that block into the callee's parameter, and only then reads each field once. Nothing in either operator writes to other, so the private copy buys nothing.

The direction towards c__udf_details_v5_unicode has a second cost. It returns new c__udf_details_v5_unicode() with an object initializer, which means a temporary is cleared and all twenty fields are then stored over the cleared memory. The initial clear is never observable, because no field is left at its default by omission.

For the parameter, I mark other as in on both operators. A caller converting a variable or an array element then hands over a reference to the existing storage, and the operator reads the fields from there. The conversion syntax does not change, since in needs no keyword at the call site and operators are invoked implicitly anyway. When the source is a temporary, such as a method result, the compiler supplies a reference to that temporary. The usual trap with in is a defensive copy when a member is called on a struct that is not readonly. Here the operators only read members, and on the Unicode side those are plain fields. I expect the same of c__udf_details_v5, but it is worth confirming, because property getters there would bring hidden copies back.

For the redundant clear, I declare a local without an initializer, assign all twenty fields and return it. C# accepts that only when every field has definitely been assigned, which is the case here. It also gives a useful check: if somebody later adds a field to the Unicode struct and forgets it in this operator, the build fails instead of silently producing a default. The runtime may still zero reference slots on method entry, so I am removing the explicit clear, not promising that no zeroing ever happens.

I leave new c__udf_details_v5() alone in the opposite direction. Dropping it would tie this code to the exact set of fields declared on the other struct, and a field added there would break the build here. The larger saving in that operator is the parameter copy, and in covers it. I also considered reinterpreting the memory of one struct as the other, given that they carry the same field set, but that would rest on the managed layouts agreeing, which is a much weaker guarantee than matching marshalled offsets. Copying field by field stays correct regardless.

The results do not move. Take a c__udf_details_v5 with udf_number 7, udf_name "Colour" and show_text null. Today the initializer yields 7, "Colour" and null; the new assignments yield the same three values, with udf_name pointing at the same string object. A default source, with zeros and nulls throughout, gives zeros and nulls both ways: today they are stored over cleared memory, afterwards they are stored once by the assignments themselves.

Two compatibility points matter. The in modifier on operator parameters needs C# 7.2 or later, so the project's language version has to be checked. It also changes the compiled signature of both operators, so any assembly built separately against them must be rebuilt, and reflection code that looks the operators up by parameter type would have to ask for the by-reference type. Code compiled together with this struct needs no attention.

A test should fill every field with a distinct value, convert to the Unicode struct and back, and compare all twenty, since swapped assignments between two string fields would still compile. It should do this once from a variable, once from an array element and once from a method result, and confirm that the source is unchanged afterwards. A default value deserves its own case. The speed gain should be measured with a loop over a large array in a release build, looking at both directions separately.

@@ -2,7 +2,8 @@
  * Carries the same field set as the ANSI variant, byte-packed for native calls, but marshals its
  * strings as UTF-16 wide-character pointers. Implicit conversions to and from c__udf_details_v5
  * copy all twenty fields. Code can therefore choose the ANSI or Unicode struct for a native entry
- * point while still working with one common type.
+ * point while still working with one common type. Both conversions take their source by read-only
+ * reference, so the twenty fields are read in place rather than from a copy of the whole struct.
  */
 using System.Runtime.InteropServices;
 
@@ -37,39 +38,39 @@
 
 	/// <summary>
 	/// Field order and names match the declarations above one to one. A field added to
-	/// c__udf_details_v5 but not copied here is dropped during conversion.
+	/// c__udf_details_v5 but not copied here is dropped during conversion. The local has no
+	/// initializer on purpose: every field is assigned below, so clearing it first is wasted work.
 	/// </summary>
-	public static implicit operator c__udf_details_v5_unicode(c__udf_details_v5 other)
+	public static implicit operator c__udf_details_v5_unicode(in c__udf_details_v5 other)
 	{
-		return new c__udf_details_v5_unicode()
-		{
-			udf_number = other.udf_number,
-			udf_order = other.udf_order,
-			udf_name = other.udf_name,
-			udf_type = other.udf_type,
-			udf_looktype = other.udf_looktype,
-			udf_depends = other.udf_depends,
-			udf_op_code = other.udf_op_code,
-			udf_dep_value = other.udf_dep_value,
-			udf_fld_size = other.udf_fld_size,
-			udf_mandatory_ind = other.udf_mandatory_ind,
-			udf_active_ind = other.udf_active_ind,
-			udf_action_reqd = other.udf_action_reqd,
-			udf_action_comp = other.udf_action_comp,
-			udf_action_id = other.udf_action_id,
-			udf_data = other.udf_data,
-			udf_level = other.udf_level,
-			action_required = other.action_required,
-			action_required_code = other.action_required_code,
-			showtext_inline = other.showtext_inline,
-			show_text = other.show_text,
-		};
+		c__udf_details_v5_unicode local;
+		local.udf_number = other.udf_number;
+		local.udf_order = other.udf_order;
+		local.udf_name = other.udf_name;
+		local.udf_type = other.udf_type;
+		local.udf_looktype = other.udf_looktype;
+		local.udf_depends = other.udf_depends;
+		local.udf_op_code = other.udf_op_code;
+		local.udf_dep_value = other.udf_dep_value;
+		local.udf_fld_size = other.udf_fld_size;
+		local.udf_mandatory_ind = other.udf_mandatory_ind;
+		local.udf_active_ind = other.udf_active_ind;
+		local.udf_action_reqd = other.udf_action_reqd;
+		local.udf_action_comp = other.udf_action_comp;
+		local.udf_action_id = other.udf_action_id;
+		local.udf_data = other.udf_data;
+		local.udf_level = other.udf_level;
+		local.action_required = other.action_required;
+		local.action_required_code = other.action_required_code;
+		local.showtext_inline = other.showtext_inline;
+		local.show_text = other.show_text;
+		return local;
 	}
 	/// <summary>
 	/// Copies back field by field onto a newly constructed c__udf_details_v5. Strings are assigned
 	/// by reference, which is harmless because .NET strings are immutable.
 	/// </summary>
-	public static implicit operator c__udf_details_v5(c__udf_details_v5_unicode other)
+	public static implicit operator c__udf_details_v5(in c__udf_details_v5_unicode other)
 	{
 		c__udf_details_v5 local = new c__udf_details_v5();
 		local.udf_number = other.udf_number;
